The in-memory Files list is supposed to mirror the Engine table, but it drifts when a database call fails and after some successful updates. A failed delete still drops the entry, a failed reload leaves the list empty or half filled, a failed insert leaves the rejected content on the record, and updating through a second object with the same ID leaves the old one listed. Files should follow what the table actually accepted: unchanged entries after a failed load, insert or delete, and the updated object listed after a successful update. Return values and thrown exceptions stay as they are.

The class promises that every record lives in the Engine table and is mirrored in Files. For that to hold, the list may change only once the database has done its part. Reading the four operations with that rule in mind, I find that each of them breaks it in some way, and always at the point where memory is touched relative to the database call. So I treat this as one defect with four faces rather than four unrelated ones.

DeleteFile is the plainest case. It calls RemoveAll on Files first and runs the DELETE afterwards, inside a try whose catch swallows everything. The present comment even admits that the method can return false although the file is already gone from Files. Say Files holds records A and B and the table holds both, and I delete A while the database is locked so that the call throws. Today the result is false, Files holds only B, and the table still holds A and B. The caller is told that nothing was deleted while the list says otherwise.

The cure there is to swap the order: run the DELETE, and call RemoveAll only after it returns. With the same input the result is still false, but Files still holds A and B, which matches the table. When the delete succeeds, the outcome is what it is today: A leaves both places and the method returns true. A delete that matches no row also behaves as before, provided the database call does not throw for it, which I take to be the case.

GetFilesFromDataBase has the same ordering problem on a larger scale. It clears Files before it reads anything and then adds records one at a time as rows are converted. If the read throws, the list is empty. If converting a later row throws, for instance because Deserialize probably rejects damaged XML in the Properties column, the list holds only the records before that row. With three good records in memory and a second row that fails, Files ends up with one record, and nothing in the list says that it is incomplete.

I want the load to be all or nothing. The rows go into a local list, and only when the whole read has finished are the old entries cleared and the new ones put in. In the example the exception still reaches the caller, but Files keeps its three earlier records. On a very first load that fails, Files stays empty instead of holding a partial set. That is a visible difference for anyone who catches the exception and carries on, and I think it is the honest one.

I split the reading into a private method that returns the list, so that the public method shows the rule at a glance: read, then swap. The obvious alternative is to assign a new list to Files, since I have one in hand anyway. I prefer to keep the same list object and refill it, because other code may hold a reference to it, for example as the source of a view, and would silently go on showing the old one. The price is that both sets of records are alive for a moment, contents included, which seems acceptable for a library of this kind.

AddFile already extends Files only after the insert returns, so the list itself is safe there. What is not safe is the record. OriginalContent is overwritten before the parameters are built, because the Content column is read from it, and nothing puts the old value back if the insert fails. This matters when the record passed in is already in Files. The present comment names a duplicate EngineID as a conflict that the insert can hit, and that is exactly what adding a known record again should produce.

Take a listed record whose OriginalContent is the bytes 1, 2, 3, passed to AddFile again with the bytes 9, 9. If the insert is refused for its duplicate EngineID, the exception leaves the method today with the record in Files now carrying 9, 9, while the table still has 1, 2, 3. A later UpdateFile on that record would then quietly write the refused bytes. With the previous content remembered and restored on failure, the record shows 1, 2, 3 again, and the same exception goes on to the caller.

For that I need a catch that restores and rethrows with a bare throw, so that the type and stack trace survive. Returning false, as the other two writing methods do, would look consistent, but it would change what callers of AddFile get, and at least one derived library overrides AddFile and simply returns what the base returns. The try also covers PrepareParameters, since the content is already set by then and a failure there leaves the same leftover. Building the parameters from originalFile directly would avoid the restore, but PrepareParameters is shared with UpdateFile and reads the record.

UpdateFile fails in the other direction, on success. Its summary says that Files is not changed, which is harmless when the caller edits the listed object in place. If the caller passes a different object with the same ID, the row is rewritten and the list keeps the stale one. With a listed record named crank.xml and a second object with its ID named crank2.xml, the table says crank2.xml and Files still says crank.xml until the next load. After the UPDATE returns, I look up the entry by ID and put the passed object in its place, at the same position.

There is a trap in that step. Assigning through the indexer of a List counts as a modification even when the value is the same reference, so a caller that loops over Files with foreach and passes each record to UpdateFile would get an InvalidOperationException on the next turn. That loop works today and has to go on working. So I assign only when the listed entry is a different object, which leaves the in-place case with no write to the list at all. If no entry has the ID, I add nothing, because an update is not an insert.

One thing I deliberately leave alone is an in-place edit whose update fails. The caller has already changed the listed object, and the method has no earlier state to go back to; it returns false, and a reload brings the stored values back. I also do not try to detect an UPDATE that matches no row, since that would depend on what ExecuteNoQuery reports, which would have to be checked first. All of this relies on the database helper throwing when a statement fails, as the present comments assume.

Several comments state the old behaviour and have to move with it: the note in DeleteFile about the early removal, the remark that AddFile catches nothing, the UpdateFile summary, and the summary of the load. The rule itself belongs in the description at the top of the class, because the crankshaft and mass elastic libraries derive from this base too, and anyone overriding one of these methods should know which order to keep.

Tests should pin each failure with a small derived library and a database call that can be made to fail. A failed delete returns false and keeps the entry; a load that breaks on its second row throws and keeps the earlier records and the same list object; a refused insert throws and leaves OriginalContent and the list as they were. For UpdateFile, I would check that a second object takes the old position, and that a foreach over Files which updates every record runs to the end. The last one guards the subtlest line here.

@@ -1,6 +1,8 @@
 /*
  * Provides shared SQLite storage for excitation libraries: every record lives in the Engine table,
- * separated by EngineFileTypeID, and is mirrored in the in-memory Files list. A subclass sets
+ * separated by EngineFileTypeID, and is mirrored in the in-memory Files list. Files changes only
+ * after the database call behind the change has returned, so a failed load, insert, update or
+ * delete leaves the list as it was; an override should keep that order. A subclass sets
  * EngineLibraryFileType and PropertiesParser in its constructor and supplies CreateObject; both
  * must be set before any other call, since every query and parameter set uses them. Fixed fields
  * map to their own columns, while the type-specific properties of T are serialized as XML into the
@@ -34,11 +36,25 @@
 
         /// <summary>
         /// Replaces Files with all rows of this library's type; records loaded earlier are dropped,
-        /// including any edits not yet passed to UpdateFile.
+        /// including any edits not yet passed to UpdateFile. If reading any row fails, the exception
+        /// reaches the caller and Files keeps the records it had.
         /// </summary>
         public virtual void GetFilesFromDataBase()
         {
+            List<IToolFile> loaded = ReadFilesFromDataBase();
+
+            // Refill the existing list instead of assigning a new one, so that references to Files
+            // held elsewhere stay valid.
             Files.Clear();
+            Files.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads all rows of this library's type into a new list without touching Files.
+        /// </summary>
+        private List<IToolFile> ReadFilesFromDataBase()
+        {
+            var loaded = new List<IToolFile>();
             var parameters = new Dictionary<string, object>
             {
                 {"@EngineFileTypeID", (int)EngineLibraryFileType}
@@ -67,37 +83,60 @@
                     {
                         PropertiesParser.Deserialize((T)element, SqliteDataAccess.ReadData(result["Properties"], string.Empty));
                     }
-                    Files.Add(element);
+                    loaded.Add(element);
                 }
             }
-        }
-
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Stores the file with originalFile as its content and appends it to Files. If the insert
+        /// fails, the exception reaches the caller, Files is not extended and the file gets its
+        /// previous OriginalContent back.
+        /// </summary>
         public virtual bool AddFile(IToolFile excitationFile, byte[] originalFile, byte[] nauticusFile)
         {
-            // Set before PrepareParameters, which reads OriginalContent for the Content column.
-            excitationFile.OriginalContent = originalFile;
-
-            var parameters = PrepareParameters(excitationFile, PropertiesParser);
-            // OR ROLLBACK makes SQLite roll back the whole transaction, not just this statement,
-            // on a constraint conflict such as a duplicate EngineID. Files is extended only after
-            // the call returns, and AddFile catches nothing.
-            SqliteDataAccess.ExecuteNoQuery("INSERT OR ROLLBACK INTO Engine (EngineID, EngineFileTypeID, FileName, FileType, ModifiedBy, LastModified, EngineType, DataFormat, Content, Properties) VALUES (@EngineID, @EngineFileTypeID, @FileName, @FileType, @ModifiedBy, @LastModified, @EngineType, @DataFormat, @Content, @Properties);", null, parameters);
+            byte[] previousContent = excitationFile.OriginalContent;
+
+            try
+            {
+                // Set before PrepareParameters, which reads OriginalContent for the Content column.
+                excitationFile.OriginalContent = originalFile;
+
+                var parameters = PrepareParameters(excitationFile, PropertiesParser);
+                // OR ROLLBACK makes SQLite roll back the whole transaction, not just this statement,
+                // on a constraint conflict such as a duplicate EngineID.
+                SqliteDataAccess.ExecuteNoQuery("INSERT OR ROLLBACK INTO Engine (EngineID, EngineFileTypeID, FileName, FileType, ModifiedBy, LastModified, EngineType, DataFormat, Content, Properties) VALUES (@EngineID, @EngineFileTypeID, @FileName, @FileType, @ModifiedBy, @LastModified, @EngineType, @DataFormat, @Content, @Properties);", null, parameters);
+            }
+            catch (Exception)
+            {
+                // The file may already be in Files, for example when its ID is a duplicate, and
+                // must not go on showing content that the table did not accept.
+                excitationFile.OriginalContent = previousContent;
+                throw;
+            }
+
             Files.Add(excitationFile);
             return true;
         }
 
+        /// <summary>
+        /// Deletes the row with this ID and then its entry in Files. Exceptions are swallowed and
+        /// reported as false, in which case the entry is still in Files.
+        /// </summary>
         public virtual bool DeleteFile(Guid fileId)
         {
             try
             {
-                // The in-memory entry is removed first, so if the database delete throws, the
-                // method returns false although the file is already gone from Files.
-                Files.RemoveAll(x => x.ID == fileId);
                 var parameters = new Dictionary<string, object>
                 {
                     {"@EngineID", fileId.ToString()}
                 };
                 SqliteDataAccess.ExecuteNoQuery("DELETE FROM Engine WHERE EngineID = @EngineID;", null, parameters);
+
+                // Only reached when the database delete did not throw.
+                Files.RemoveAll(x => x.ID == fileId);
                 return true;
             }
             catch (Exception)
@@ -123,8 +162,10 @@
         }
 
         /// <summary>
-        /// Rewrites every column except EngineFileTypeID for the row with this ID; Files is not
-        /// changed, and exceptions are swallowed and reported as false.
+        /// Rewrites every column except EngineFileTypeID for the row with this ID. If Files lists a
+        /// different object with the same ID, the passed one then takes its position; a file that is
+        /// not listed is not added. Exceptions are swallowed and reported as false, in which case
+        /// Files keeps the entries it had.
         /// </summary>
         public virtual bool UpdateFile(IToolFile excitationFile)
         {
@@ -132,6 +173,14 @@
             {
                 var parameters = PrepareParameters(excitationFile, PropertiesParser);
                 SqliteDataAccess.ExecuteNoQuery("UPDATE Engine SET FileName = @FileName, FileType = @FileType, ModifiedBy = @ModifiedBy, LastModified = @LastModified, EngineType = @EngineType, DataFormat = @DataFormat, Content = @Content, Properties = @Properties WHERE EngineID = @EngineID;", null, parameters);
+
+                // Assign only when the listed entry is a different object: any assignment counts as
+                // a change of the list and would break a caller's foreach over Files.
+                int index = Files.FindIndex(x => x.ID == excitationFile.ID);
+                if (index >= 0 && !ReferenceEquals(Files[index], excitationFile))
+                {
+                    Files[index] = excitationFile;
+                }
                 return true;
             }
             catch (Exception)
